The upgrade screen can only be built once, in Start. When a character is added, or an upgrade changes the next price, the rows cannot be rebuilt, so button labels stay stale. The `offset` field is never used, so each new row spawns exactly on top of the previous one. The rows are also appended to whatever ClassButtons and Info already hold, so any entry left in those lists shifts every row out of step with CharacterIDs. I want a public `Rebuild` that other scripts can call to redraw the screen. Rows should be spaced by `offset`, and row i should always match character i.

Today all the work happens in Start. It loops over SaveData.Instance.CharacterIDs and instantiates one Prefab per character. The first row is instantiated under parent at the prefab's own placement. Every later row is instantiated at Info[i - 1].transform.position, with Quaternion.identity and parent. Each new row's Button and UpgradeInfo are appended to ClassButtons and Info. Then GemsText is set and SetListener runs, which writes the price or "MAX" label and the click listener, and fills in Info[i].characterId and upgradeid.

I see three problems in these lines, and they share one cause: building is a one-off that never resets its own state. First, the public float offset is declared but nothing reads it. Rows after the first land at the exact world position of the row before, so they stack on top of each other unless some layout component on parent happens to rearrange them. Second, the lists are only ever added to. The code's own comment admits that row i matches CharacterIDs[i] only when ClassButtons and Info start empty. Third, SetListener writes the price label once, and nothing in the class can redraw it. After an upgrade the button keeps showing the old price until the scene is reloaded.

The lists problem is a real failure, not just a cosmetic one. Take a scene where one Button was left in ClassButtons and one UpgradeInfo in Info from the inspector, with two saved characters. Start appends two rows, so both lists hold three entries. SetListener loops to ClassButtons.Count, which is 3, and reads CharacterIDs[2] on a list of two. That throws ArgumentOutOfRangeException. Before that, it binds character 0 to the stray inspector button instead of the spawned row.

My plan is to move the body of Start into a public Rebuild method and have Start call it. Rebuild first destroys the rows it spawned earlier, then clears ClassButtons and Info, then builds fresh. To know what it spawned, it keeps a private list of row GameObjects. I deliberately do not destroy whatever ClassButtons or Info pointed to before the clear. Those entries could be inspector-assigned objects that this class never created, and destroying them would be a surprising side effect. Dropping them from the lists is enough to restore the index alignment.

I considered the alternative the comment hints at, which is to require callers to keep the lists empty. That leaves the trap in place and still gives no way to refresh. I also considered reusing existing rows and rewriting their labels in place. But buttons carry onClick listeners that capture characterId, upgradeId and the button. Reusing them would mean calling RemoveAllListeners and re-deriving every row. Spawning fresh rows keeps SetListener unchanged and correct, since a new Button has no listeners to double up. The cost is a few extra Instantiate calls on a screen that only rebuilds on demand.

For spacing, each row after the first spawns at the previous row's position minus offset on the y axis. The first row keeps the prefab's own placement. The example scene setup never assigns offset, so it stays 0, and the positions there come out identical to today: every row still spawns at the previous row's position. With offset set to 80 and three characters at first-row position P, today all three sit at P. Under the new lines they sit at P, P minus (0, 80, 0) and P minus (0, 160, 0).

A few edge cases need care. Destroy is deferred to the end of the frame, so during a Rebuild the old rows are still alive briefly. That is harmless because they are no longer in ClassButtons or Info, and their listeners die with them. A spawned row that something else already destroyed shows up as a Unity null in the tracked list, so I skip it. UpgradeLogic probably keeps indexing UpgradeCharacters.Instance.Info[i] after a rebuild. Because Instance still points at this same component and Info is the same list object, refilled, those indices stay valid once the rebuild finishes. If CharacterIDs is empty, Rebuild simply leaves empty lists and still updates GemsText. SetListener already sets Info ids before the new rows' Start runs, and that stays true when Rebuild is called mid-frame, because the new rows' Start still runs afterwards.

The class header comment says positions must match, and the comment inside the loop warns about non-empty lists. Both have to be revised, because the build now guarantees the alignment itself. I will also note next to the label code that the price is written once per build, so Rebuild is how a new price gets shown. I am not changing UpgradeLogic or the listener signature. Whether UpgradeLogic should call Rebuild after a purchase is a separate decision for that file.

A test should cover several things. Pre-filling ClassButtons with one extra button and building for two characters should give exactly two entries in each list, with no exception. Calling Rebuild twice should leave the row count equal to CharacterIDs.Count, not double it. A nonzero offset should space consecutive rows by exactly that amount on y. With offset 0, positions should be unchanged from today.

@@ -2,7 +2,9 @@
  * Builds the upgrade screen with one row per saved character. Each row has an UpgradeInfo display
  * and an upgrade button labelled with the next level's gem price or "MAX". Clicks go to
  * UpgradeLogic, which reaches back through the static Instance to refresh the matching Info row.
- * List positions in ClassButtons, Info and CharacterIDs must therefore match.
+ * List positions in ClassButtons, Info and CharacterIDs must therefore match; every build starts
+ * from empty lists, and Rebuild can be called at any time to redraw the rows, for example after a
+ * character is added or upgraded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
       public float offset;
       public Text GemsText;
 
+      // Rows this component instantiated, so a rebuild can remove them again.
+      private readonly List<GameObject> spawnedRows = new List<GameObject>();
+
       private void Awake()
       {
             // The first instance wins; later ones leave Instance unchanged.
@@ -31,24 +36,42 @@
 
       private void Start()
       {
+            Rebuild();
+      }
+
+      // Destroys the rows spawned by an earlier build and creates one row per saved character
+      // again, refreshing prices, labels and the gems text.
+      public void Rebuild()
+      {
+            foreach (GameObject spawned in spawnedRows)
+            {
+                  if (spawned != null)
+                  {
+                        Destroy(spawned);
+                  }
+            }
+            spawnedRows.Clear();
+            // Row i must match CharacterIDs[i], so the lists always start empty.
+            ClassButtons.Clear();
+            Info.Clear();
+
             for (int i = 0; i < SaveData.Instance.CharacterIDs.Count; i++)
             {
-                  // Each row after the first spawns at the previous row's position; the first uses
-                  // the prefab's own placement under parent.
+                  GameObject row;
+                  // Each row after the first spawns offset units below the previous row; the first
+                  // uses the prefab's own placement under parent.
                   if (i >= 1)
-                  { 
-                        GameObject row = Instantiate(Prefab, Info[i - 1].transform.position, Quaternion.identity, parent);
-                        // Rows are appended, so row i matches CharacterIDs[i] only when
-                        // ClassButtons and Info start empty.
-                        ClassButtons.Add(row.GetComponentInChildren<Button>());
-                        Info.Add(row.GetComponent<UpgradeInfo>());
+                  {
+                        Vector3 position = Info[i - 1].transform.position - new Vector3(0f, offset, 0f);
+                        row = Instantiate(Prefab, position, Quaternion.identity, parent);
                   }
                   else
                   {
-                        GameObject row = Instantiate(Prefab, parent);
-                        ClassButtons.Add(row.GetComponentInChildren<Button>());
-                        Info.Add(row.GetComponent<UpgradeInfo>());
+                        row = Instantiate(Prefab, parent);
                   }
+                  spawnedRows.Add(row);
+                  ClassButtons.Add(row.GetComponentInChildren<Button>());
+                  Info.Add(row.GetComponent<UpgradeInfo>());
             }
             GemsText.text = SaveData.Instance.Gems.ToString();
             SetListener();
@@ -62,7 +85,8 @@
                   int characterId = SaveData.Instance.CharacterIDs[i].CharacterID;
                   int upgradeId = SaveData.Instance.CharacterIDs[i].UpgradeID;
                   // The label shows the GemsPrice of level upgradeId+1; e.g. at level 2 it shows
-                  // the price of level 3.
+                  // the price of level 3. The label is written once per build; Rebuild shows a new
+                  // price after an upgrade.
                   if (GameMeta.IsUpgradeAvailable(characterId))
                   {
                         Button button = ClassButtons[i];
